Keyboard navigation and type-ahead search can put the cursor on a hidden row or column, one whose size is zero. PageUp and PageDown jump a screen's worth of rows without regard to visibility, and the final clamp can fall on a hidden row or column. In those cases the cursor disappears and the user cannot see what they are editing. AutoSearch also matches text in hidden rows. Cursor movement and FindRow should only ever land on visible scrollable cells. When no visible target exists, the cursor should stay where it is.

The grid already treats a row or column whose size is zero as hidden. The `Step` helper is commented as finding the "next visible scrollable row or column". It skips every index whose `GetSize` is not positive, so the single-step moves (MoveUp, MoveDown, the no-wrap left and right moves, First/Last row and column, and the wrapping left and right moves) already avoid hidden cells. Some paths in `MoveSelection` never go through `Step`, though, and `FindRow` ignores visibility completely.

PageUp and PageDown compute `row - page` and `row + page` and clamp them into the scrollable range with `Math.Max(Rows.Fixed, ...)` and `Math.Min(Rows.Count - 1, ...)`. Nothing checks the resulting row's size. Take one fixed row, ten rows in total, rows 8 and 9 hidden, the cursor on row 5 and a page of 6. PageDown gives `Math.Min(9, 11)`, which is 9, a hidden row. `Select` then puts the cursor on a row of height zero. `PaintCells` skips zero-sized rectangles, so no focus frame is painted and the cursor is effectively lost.

The clamp at the end of `MoveSelection` has the same weakness. It forces the row into `[Rows.Fixed, Rows.Count - 1]` and the column into `[Cols.Fixed, Cols.Count - 1]`, and that matters whenever `Step` finds nothing. Take FirstRow when every scrollable row is hidden: `Step(Rows, Rows.Fixed - 1, 1)` returns `Rows.Fixed - 1`, the clamp turns it into `Rows.Fixed`, and the cursor moves onto a hidden row. The same happens when there is no cursor yet (row -1) and the user presses an arrow key while the first scrollable row is hidden. It also happens when the cursor row was hidden after it was selected and the user moves sideways, because the row is carried along unchanged.

`FindRow` walks rows from `rowStart` with wrap-around and returns the first row whose display text starts with (or equals) the search text. The keyboard handler uses it for AutoSearch. With a hidden row 3 holding "Apple" and a visible row 6 holding "Apricot", searching "Ap" from row 1 returns 3 today. Typing then moves the cursor into a row the user cannot see, where they would expect "Apricot".

What I want is one rule applied at the end of every move. The target row and column must each be visible and scrollable. If the target is hidden, the nearest visible one is taken instead, and if none exists the move does nothing. I'll write a small static helper next to `Step`. It clamps the index into the scrollable range first, which keeps the old clamp's job. It returns the index if its size is positive. Otherwise it calls `Step` in a preferred direction, then in the opposite one. Because `Step` returns its own argument when it finds nothing, "no change" means "none in that direction". If both directions fail the helper returns -1. For safety it also returns -1 straight away when the collection has no scrollable items, although `MoveSelection` already returns early in that case.

The preferred direction matters. For PageDown, looking forward first means a hidden target lands on the next visible row below it, and only at the bottom edge does it fall back upward. For PageUp the reverse is natural. So the method keeps a row direction and a column direction, both defaulting to 1. They are set to -1 for MoveUp, PageUp, LastRow, MoveLeftNoWrap and LastCol, and to the wrap direction for MoveLeft/MoveRight. For the `Step`-based moves this rarely matters because `Step` already produced a visible index. It only decides what happens when `Step` came back empty-handed or the cursor itself sat on a hidden cell.

I could instead rewrite PageUp/PageDown to count `page` visible rows with repeated `Step` calls. That changes what a page means. `page` comes from `BottomRow - TopRow`, an index span that already includes any hidden rows in view, so stepping that many visible rows would overshoot the screen. Keeping the index arithmetic and only correcting a hidden landing spot leaves paging as it is for grids with no hidden rows.

I also considered skipping hidden rows inside `Select` or the selection handler. But `Select` and the `Row`/`Col` setters are the programmatic API. A caller who explicitly selects a row should keep getting exactly that row, so the correction belongs to the keyboard-style navigation in `MoveSelection` and to `FindRow`.

With the helper in place, PageDown in the first example becomes: clamp gives 9, row 9 is hidden, stepping forward from 9 finds nothing, stepping back skips hidden 8 and returns 7. The cursor lands on row 7. For FirstRow with every row hidden, the helper returns -1 and `MoveSelection` returns without calling `Select`, so the cursor stays put. A sideways move with no cursor row now lands on the first visible row rather than on `Rows.Fixed` when that row is hidden. When nothing is hidden, every target was already in range and visible, so the helper returns it unchanged and behaviour is identical. The extended-selection path shares the same computed row and column, so shift-paging gets the same treatment.

In `FindRow`, the loop should `continue` past any row whose `Rows.GetSize` is not positive, after the wrap computation so the wrapped index is the one tested. The loop still visits `count - fr` rows, so the search still covers every scrollable row once. It returns -1 when the only matches are hidden. Its summary should say it finds a visible row, and the `MoveSelection` summary should say the cursor lands on a visible cell.

Tests should pin down a few cases. PageDown onto a hidden last row lands on the last visible row. PageUp onto a hidden row just below the fixed rows lands on the first visible one below it. FirstRow and LastRow with all scrollable rows hidden leave `Row` unchanged. A sideways move with a hidden current row moves to a visible row. `FindRow` skips a hidden match and returns the visible one, both with and without wrap. A grid with nothing hidden behaves exactly as before for every `MoveCursorEnum` value.

@@ -322,25 +322,26 @@
 			SelHandler.Select(row, col, row, col, show);
 		}
 
-		/// <summary>Moves the cursor (or, extending, the end of the selection).</summary>
+		/// <summary>Moves the cursor (or, extending, the end of the selection) to a visible cell; stays put when there is none.</summary>
 		public void MoveSelection(MoveCursorEnum move, bool extend)
 		{
 			GridSelHandler sel = SelHandler;
 			int row = extend ? sel._row2 : sel._row, col = extend ? sel._col2 : sel._col;
 			if (Rows.Count <= Rows.Fixed || Cols.Count <= Cols.Fixed) return;
 			int page = Math.Max(1, BottomRow - TopRow);
+			int rowDir = 1, colDir = 1;		// where to look first when the target is hidden
 			switch (move)
 			{
-				case MoveCursorEnum.MoveUp:				row = Step(Rows, row, -1); break;
+				case MoveCursorEnum.MoveUp:				row = Step(Rows, row, -1); rowDir = -1; break;
 				case MoveCursorEnum.MoveDown:			row = Step(Rows, row, 1); break;
-				case MoveCursorEnum.MoveLeftNoWrap:		col = Step(Cols, col, -1); break;
+				case MoveCursorEnum.MoveLeftNoWrap:		col = Step(Cols, col, -1); colDir = -1; break;
 				case MoveCursorEnum.MoveRightNoWrap:	col = Step(Cols, col, 1); break;
-				case MoveCursorEnum.PageUp:				row = Math.Max(Rows.Fixed, row - page); break;
+				case MoveCursorEnum.PageUp:				row = Math.Max(Rows.Fixed, row - page); rowDir = -1; break;
 				case MoveCursorEnum.PageDown:			row = Math.Min(Rows.Count - 1, row + page); break;
 				case MoveCursorEnum.FirstRow:			row = Step(Rows, Rows.Fixed - 1, 1); break;
-				case MoveCursorEnum.LastRow:			row = Step(Rows, Rows.Count, -1); break;
+				case MoveCursorEnum.LastRow:			row = Step(Rows, Rows.Count, -1); rowDir = -1; break;
 				case MoveCursorEnum.FirstCol:			col = Step(Cols, Cols.Fixed - 1, 1); break;
-				case MoveCursorEnum.LastCol:			col = Step(Cols, Cols.Count, -1); break;
+				case MoveCursorEnum.LastCol:			col = Step(Cols, Cols.Count, -1); colDir = -1; break;
 				case MoveCursorEnum.MoveLeft:
 				case MoveCursorEnum.MoveRight:
 					// wrap to the previous or next row at the edges
@@ -352,10 +353,13 @@
 						c = dir < 0 ? Step(Cols, Cols.Count, -1) : Step(Cols, Cols.Fixed - 1, 1);
 					}
 					col = c;
+					rowDir = colDir = dir;
 					break;
 			}
-			row = Math.Max(Rows.Fixed, Math.Min(Rows.Count - 1, row));
-			col = Math.Max(Cols.Fixed, Math.Min(Cols.Count - 1, col));
+			// a hidden or out of range target moves to the nearest visible row and column
+			row = Visible(Rows, row, rowDir);
+			col = Visible(Cols, col, colDir);
+			if (row < 0 || col < 0) return;
 			if (extend)
 				sel.Select(sel._row, sel._col, row, col, true);
 			else
@@ -370,7 +374,19 @@
 			return index;
 		}
 
-		/// <summary>Finds a row whose text in a column starts with (or equals) the given text; -1 if none.</summary>
+		// the index, clamped to the scrollable range, if it is visible; else the nearest visible
+		// row or column looking in dir first and then back; -1 when there is none
+		static int Visible(RowColCollection coll, int index, int dir)
+		{
+			if (coll.Count <= coll.Fixed) return -1;
+			index = Math.Max(coll.Fixed, Math.Min(coll.Count - 1, index));
+			if (coll.GetSize(index) > 0) return index;
+			int i = Step(coll, index, dir);
+			if (i == index) i = Step(coll, index, -dir);
+			return i == index ? -1 : i;
+		}
+
+		/// <summary>Finds a visible row whose text in a column starts with (or equals) the given text; -1 if none.</summary>
 		public int FindRow(string text, int rowStart, int col, bool caseSensitive, bool fullMatch, bool wrap)
 		{
 			int fr = Rows.Fixed, count = Rows.Count;
@@ -384,6 +400,7 @@
 					if (!wrap) break;
 					r = fr + (r - count);
 				}
+				if (Rows.GetSize(r) <= 0) continue;	// hidden rows can't take the cursor
 				string s = _grid.GetDataDisplay(r, col);
 				if (fullMatch ? string.Equals(s, text, cmp) : s.StartsWith(text, cmp)) return r;
 			}
